The tests check each limit from the wrong side only. A size of 51 or 0 is refused, index 5 is refused on five items, and 1030 log messages show the overflow notice. Nothing checks that the values right at those limits work: sizes 50 and 1, the last valid remove index, an insert at exactly the count, a buffer filled to 50 items, or a log of exactly 1024 messages. Nothing checks the buffer's state after a refused pop either. An off-by-one in any of these would go unnoticed. The suite should pin both sides of every limit.

Every limit the program enforces is tested only from outside. The size test tries 51 and 0 and waits for the two exception messages. The remove test tries index 5 on a five-item buffer and checks that the count stays at 5. The log test pushes 1030 messages and expects the overflow notice plus the last 1024. None of these would fail if the program used the wrong comparison, for example refusing 50 as well as 51, treating index 4 of five items as past the end, or raising the notice when the log is merely full rather than overrun. To catch such an off-by-one, a test has to show that the value on the limit is still accepted.

I want to keep the existing refusals and their messages untouched and add the accepted side next to each one, reusing the same helpers the tests already use: Set, Click, WaitLog, Pane, Text, Checked and Do.

For the size, the natural place is the end of the size test. At that point the buffer holds 0, 1 and 2 in a size-3 buffer and has just refused 0. Setting 50 there should log "Set Size : 50", show 50 in TBSize, clear CXFull, and leave the pane as "00 : 0", "01 : 1", "02 : 2". I checked for substring clashes: the earlier log holds "Set Size : 3" and the maximum-size exception text, and neither contains "Set Size : 50", so WaitLog cannot be satisfied early. The lower limit, 1, belongs in the status test, which already sets size 1. There I only add a wait for "Set Size : 1" and check that TBSize reads "1". Nothing else in that test changes.

For the indices, the remove test ends with five items, 5 3 1 2 4, after index 5 is refused. Removing at index 4, the last valid one, should log "Remove at index 4" and leave 5 3 1 2. The insert test covers clamping with 99 and -3 but not the exact end. Inserting at index 4, which equals the new count, should append without clamping. The program takes the value from the integer counter. Adds produced 0 to 2 and inserts produced 3 to 5, so the next value is 6. The expected log line is "Insert at index 4 : 6" and the pane becomes 5 3 1 2 6. A remove creates no item, so the counter should not have moved past 6.

The 50-item case needs its own test, because filling a buffer to 50 does not fit any existing scenario. With integers, size 50 and 49 pushes at the front, CXFull must still be off. The 50th push logs "Push Front : 49", sets CXFull and shows 50 in TBCount. A 51st push must be refused with "Exception : Push Front : Buffer full". Then I turn on CXSilentOverflow and push once more. The program probably moves the integer on even for a refused push, which the existing silent-overflow scenario relies on, so this push carries 51 and drops 0. The pane should have 50 lines, with "00 : 1" first, "48 : 49" next to last and "49 : 51" last. The two-digit index format already used in the pane gives "49 : 51" for slot 49.

The log limit gets a separate test at the end. It drains whatever is pending, adds exactly 1024 messages and hands them over. It then hands over once more with nothing pending and adds one message "next" before a final hand-over. The expected list has 1025 entries: "0" first, "1023" at index 1023, "next" last, and no "[Log Overflow : Some messages are missing]" anywhere. This shows both that a full log is not an overrun log and that a drained log accepts messages again. Today the only log test goes straight past the limit, so with 1030 messages it sees the notice and 1028 lines in all. The new test with 1024 sees no notice and exactly 1024 lines before "next".

The empty side of the front end gets a small addition. After the third pop is refused with "Exception : Pop Front : Buffer empty", I assert that CXEmpty is checked and TBCount reads "0". The refusal then demonstrably leaves the buffer in its empty state rather than in some half-changed one.

I considered putting the accepted sizes into a single new test instead of extending the size and status tests. Keeping each accepted value next to the matching refusal reads better, though, and it reuses the state those tests already build. The 50-item and 1024-message cases are different: they need a fresh buffer or a fresh log, so they get their own tests.

These additions depend on a few details. The clicks must take effect before the next assertion, which the existing tests already assume when they check boxes straight after a click. WaitLog must match a substring of the accumulated log, which is why I looked for earlier log lines that could contain the awaited text. "Push Front : 49" and "Push Front : 51" do not appear inside "Push Front : 4" or "Push Front : 5", and "Remove at index 4" does not appear inside the index-5 exception line.

I drop or loosen nothing. Every existing assertion keeps its position and its expected value. The new lines only continue from the state each test has already reached, so the earlier checks see exactly what they see today.

Each new check targets one specific off-by-one. A `>=` where `>` was meant in the size cap would break the 50 case. A `<=` in the remove bound would make index 4 fail on five items. A notice raised on a full log rather than an overrun one would show up in the 1024 case. Together, the limits of size, index, buffer capacity and log capacity are each tested just inside and just outside.

@@ -53,6 +53,14 @@
 			string log = p.WaitLog("Exception : Set Size : Minimum size of 1");
 			Assert.Equal(log.IndexOf("Minimum size"), log.LastIndexOf("Minimum size"));
 			Assert.Equal("3", p.Text("TBSize"));
+
+			// 50 itself is allowed: the buffer grows, keeps its three items and is no longer full.
+			p.Set("TBSize", "50");
+			p.Click("BTSetSize");
+			p.WaitLog("Set Size : 50");
+			Assert.Equal("50", p.Text("TBSize"));
+			Assert.False(p.Checked("CXFull"));
+			Assert.Equal(new[] { "00 : 0", "01 : 1", "02 : 2" }, p.Pane());
 		}
 	}
 
@@ -88,6 +96,9 @@
 			// empty.
 			p.Click("BTPopFront", 3);
 			string log = p.WaitLog("Exception : Pop Front : Buffer empty");
+			// The refused pop leaves the buffer empty rather than in some other state.
+			Assert.True(p.Checked("CXEmpty"));
+			Assert.Equal("0", p.Text("TBCount"));
 			Assert.True(log.IndexOf("Push Front : 1") < log.IndexOf("Pop Front : 1"));
 			Assert.True(log.IndexOf("Pop Front : 1") < log.IndexOf("Pop Front : 0"));
 		}
@@ -148,6 +159,16 @@
 			p.Click("BTRemove");
 			p.WaitLog("Exception : Remove at index 5 :");
 			Assert.Equal("5", p.Text("TBCount"));
+			// The last index, 4, is still inside and removes the item 4.
+			p.Set("TBRemove", "4");
+			p.Click("BTRemove");
+			p.WaitLog("Remove at index 4");
+			Assert.Equal(new[] { "00 : 5", "01 : 3", "02 : 1", "03 : 2" }, p.Pane());
+			// Inserting at the count, 4, puts the next integer, 6, at the end without clamping.
+			p.Set("TBInsert", "4");
+			p.Click("BTInsert");
+			p.WaitLog("Insert at index 4 : 6");
+			Assert.Equal(new[] { "00 : 5", "01 : 3", "02 : 1", "03 : 2", "04 : 6" }, p.Pane());
 		}
 	}
 
@@ -258,6 +279,9 @@
 		{
 			p.Set("TBSize", "1");
 			p.Click("BTSetSize");
+			// 1 is the smallest size accepted.
+			p.WaitLog("Set Size : 1");
+			Assert.Equal("1", p.Text("TBSize"));
 			p.Click("BTPushFront");
 			Assert.True(p.Checked("CXFull"));
 			Assert.False(p.Checked("CXEmpty"));
@@ -272,6 +296,34 @@
 			Assert.False(p.Checked("CXFull"));
 			Assert.True(p.Checked("CXEmpty"));
 			Assert.Equal("0", p.Text("TBCount"));
+		}
+	}
+
+	[Fact]
+	public void A_buffer_of_the_maximum_size_50_fills_at_the_50th_item()
+	{
+		using (var p = new RunningProgram())
+		{
+			p.Check("RBInteger");
+			p.Set("TBSize", "50");
+			p.Click("BTSetSize");
+			p.Click("BTPushFront", 49);
+			Assert.False(p.Checked("CXFull"));
+			p.Click("BTPushFront");
+			p.WaitLog("Push Front : 49");
+			Assert.True(p.Checked("CXFull"));
+			Assert.Equal("50", p.Text("TBCount"));
+			// The 51st push, value 50, is refused; the silent push after it carries 51 and drops 0.
+			p.Click("BTPushFront");
+			p.WaitLog("Exception : Push Front : Buffer full");
+			p.Check("CXSilentOverflow");
+			p.Click("BTPushFront");
+			p.WaitLog("Push Front : 51");
+			string[] pane = p.Pane();
+			Assert.Equal(50, pane.Length);
+			Assert.Equal("00 : 1", pane[0]);
+			Assert.Equal("48 : 49", pane[48]);
+			Assert.Equal("49 : 51", pane[49]);
 		}
 	}
 
@@ -319,4 +371,31 @@
 			Assert.Equal("1029", got[got.Count - 1]);
 		}
 	}
+
+	[Fact]
+	public void Update_log_keeps_exactly_1024_messages_without_a_notice()
+	{
+		using (var p = new RunningProgram())
+		{
+			var got = p.Do(() =>
+			{
+				var list = new List<string>();
+				Program.UpdateLog(list.Add);
+				list.Clear();
+				// 1024 messages just fill the log, so none is lost and no notice is given.
+				for (int n = 0; n < 1024; n++) Program.AddLog(n.ToString());
+				Program.UpdateLog(list.Add);
+				// A hand-over with nothing pending gives nothing, and the drained log takes a new message.
+				Program.UpdateLog(list.Add);
+				Program.AddLog("next");
+				Program.UpdateLog(list.Add);
+				return list;
+			});
+			Assert.Equal(1025, got.Count);
+			Assert.Equal("0", got[0]);
+			Assert.Equal("1023", got[1023]);
+			Assert.Equal("next", got[1024]);
+			Assert.DoesNotContain("[Log Overflow : Some messages are missing]", got);
+		}
+	}
 }
